The pause menu's opening and closing animations ignore each other. Reopening the menu while it is still sliding shut lets the old close finish and hide the menu that has just been opened. A second close during the slide starts another one, which hides the view again later. Levels and Restart also still respond while the menu is on its way out.

Make the latest open win over an unfinished close, make a close turn an unfinished open around, and let each close hide the view only once. Levels and Restart should do nothing during a close. Normal timing and positions stay as they are.

The trouble starts in `Close`. It fades the backdrop, builds a fresh sequence, joins one move per button and asks for `base.Close()` when the sequence completes. The sequence lives only in a local variable, so once the method returns nothing in the class can tell that a close is under way, let alone stop it. The promise to hide the view about 0.3 seconds later cannot be taken back.

`Open` has the same gap from the other side. It starts a separate `DOLocalMove` for every button and keeps none of them. If a close arrives while they run, two tweens write the same `localPosition` until the older one ends. The close started later, so it also ends later and the buttons do land in the right place, but the path there is contested.

The worst case is a reopen. Say Resume is pressed at time 0 and the menu is opened again at 0.1 s. Today `Open` calls `OpenSelf`, snaps the buttons back and starts them outwards, due to arrive at 0.4 s. At 0.3 s the forgotten sequence completes and calls `base.Close()`, so the menu disappears while it is still fanning out. With the new lines, `Open` stops the closing sequence first, its completion never fires, and the buttons reach -250, -500 and -750 at 0.4 s with the menu still up.

A double close is quieter but has the same root. With closes at 0 and 0.2 s, the present code hides the view at 0.3 s and then again at 0.5 s. If the player opens the menu at 0.35 s, that second hide takes it away. Under the new code the close at 0.2 s returns straight away, there is a single hide at 0.3 s, and the menu opened at 0.35 s stays. Resume and the back button both lead to `Close`, so two closes in quick succession need nothing stranger than an impatient player.

I want one owner for the button movement: a field holding the slide started last, plus a flag saying whether that slide is a close. Every route that changes the menu's state goes through a small method that kills the current slide and clears both. That gives a simple rule, that at most one slide exists, and the remaining behaviour follows from it.

The cheaper option is a bare boolean set in `Close` and cleared on completion. It would stop the double close, but a reopen needs the pending hide cancelled, not merely noticed. It could also stick: if the sequence were killed from elsewhere before completing, the flag would stay true and every later `Close` would be ignored until the next open. So I also ask the sequence itself, through `IsActive`, whether it is still alive. A dead sequence then never blocks a fresh close.

Another option is to refuse `Open` while a close is running. I reject it because the player's latest request is to see the menu, and swallowing it feels like a missed tap. The board's pause button calls `Open` with its own behaviour object, and that call should keep opening the menu whenever it is allowed to. The existing `canDoActions` check stays ahead of everything else, so a refused open leaves a running close alone to finish.

For `Open` to be interruptible its moves have to belong to something I can kill, so they join a sequence just as the closing moves already do. Each tween keeps its own 0.3 s and its own target, and since they are joined they still run side by side. A close arriving halfway kills that sequence and starts new moves from wherever the buttons are. If the first button is at -120 at that moment, it travels from -120 back to the resume button's height with nothing pulling it the other way.

`CloseNoAnimation` needs the same care. At present it calls `base.Close()` and leaves any closing sequence running, so the view can be hidden once now and again when the sequence completes. Stopping the slide first makes the immediate hide final. If it interrupts an opening, the buttons may be left part of the way down, but that does no harm because `Open` puts every button back on the resume button's spot before fanning them out.

Levels and Restart are bound directly to the behaviour's methods today, so they act even after Resume has been pressed. The new bindings check for a running close at the moment of the click and otherwise call the same method. The check has to happen then and not when binding, because the binding is made as the menu opens. On a menu that is open, or still fanning out, a click on either does exactly what it does now; the screen tests that click them presumably do so on an open menu, though that is worth confirming.

When the close completes, I clear the field and the flag before calling `base.Close()`. The order matters because the sequence is probably still active inside its own completion callback. If hiding the view led to other code opening the menu at once, it should find a handler that is no longer closing, and the new slide must not be wiped out by cleanup running afterwards.

The backdrop is the one part I do not take ownership of. `Constants.DOFadeTransform` is used here only as a plain call, and I do not want to rely on it handing back a tween. Overlapping fades can therefore still coexist for a moment. Both non-zero fades last 0.3 s, so the one started later also ends later and its value should be the one that remains: 0.25 after a reopen, 0 after a close. `Open` keeps its zero-duration fade, so it still asks for a fully transparent start.

Since `Open` and `Close` both work out the stacked position and look up the backdrop, I move those two pieces into small private methods. The numbers do not change: with the resume button at y 0 and z 5, the stack is still at y 0 and z 6. The public methods keep their signatures, and the comment at the top of the file should state the new rules, because a reader would otherwise assume that every close runs to its end.

A test should pin down four sequences by advancing the tweens by hand. Close, then open at 0.1 s, and the view is still visible at 0.5 s with the buttons fanned out. Close twice, and the view is hidden once. Close, then click Restart before 0.3 s, and the behaviour is not called. Close, then `CloseNoAnimation`, then open, and no late hide arrives. A plain open followed by a plain close should stay covered too, with the view visible until the 0.3 s slide is over.

@@ -2,7 +2,10 @@
  * Runs the pause menu. Opening wires Resume to close and Levels and Restart to a supplied
  * behaviour, defaulting to the HopOver one. The open fades a dark backdrop in and fans the buttons
  * downward from the resume button. Closing reverses both and hides the view only once the button
- * moves complete. Nothing opens while InGameMouseHandler.canDoActions is false.
+ * moves complete. Only one button slide runs at a time: a close turns an unfinished open around,
+ * and an open cancels an unfinished close together with its hiding. While a close runs, further
+ * closes and the Levels and Restart buttons do nothing. Nothing opens while
+ * InGameMouseHandler.canDoActions is false.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +42,20 @@
         /// </summary>
         public Transform[] Buttons;
         public tk2dCameraAnchor Anchor;
+
+        // The button slide started last, in either direction. It may already have finished.
+        private DG.Tweening.Sequence slide;
+        // True when that slide belongs to Close, false when it belongs to Open.
+        private bool slideCloses;
+
+        /// <summary>
+        /// True from the start of Close until the view hides or the close is stopped. Asks the
+        /// sequence itself, so a slide killed from elsewhere does not count as closing.
+        /// </summary>
+        private bool IsClosing
+        {
+            get { return slideCloses && slide != null && slide.IsActive(); }
+        }
         
 
         protected override Expression<Func<object>> propertyExpression
@@ -51,6 +68,9 @@
             Anchor.AnchorCamera = Camera.main;
         }
 
+        /// <summary>
+        /// Always reports the press as handled, also while the menu is already closing.
+        /// </summary>
         public override bool OnBackButton()
         {
 
@@ -76,6 +96,9 @@
             {
                 return;
             }
+
+            // An unfinished close would otherwise hide the view that is opening here.
+            StopSlide();
 
             OpenSelf();
 
@@ -83,20 +106,16 @@
             Constants.UpdateSoundButtonsView();
 
             binding.SetOnClick(() => PauseView.Resume, Close);
-            binding.SetOnClick(() => PauseView.Levels, behaviour.OpenLevelsView);
-            binding.SetOnClick(() => PauseView.Restart, behaviour.Restart);
+            binding.SetOnClick(() => PauseView.Levels, () => RunUnlessClosing(behaviour.OpenLevelsView));
+            binding.SetOnClick(() => PauseView.Restart, () => RunUnlessClosing(behaviour.Restart));
 
             
-            var blackBG = gameObject.transform.Find("BlackBG");
-                        // The zero-duration fade first makes the backdrop fully transparent, so
-                        // the second fade always rises from 0 to 0.25 over 0.3 s.
-                        Constants.DOFadeTransform(blackBG, 0, 0);
-            Constants.DOFadeTransform(blackBG, 0.25f, 0.3f);
-
-            // Requires children named BlackBG and UpperLeft/ResumeButton under the view.
-            var resumeButtonPosition = gameObject.transform.Find("UpperLeft/ResumeButton").localPosition;
-            // Raising z stacks the buttons at the resume button's spot, one unit further in depth.
-            resumeButtonPosition.z++; //hides those;
+            // The zero-duration fade first makes the backdrop fully transparent, so
+            // the second fade always rises from 0 to 0.25 over 0.3 s.
+            FadeBackdrop(0, 0);
+            FadeBackdrop(0.25f, 0.3f);
+
+            var resumeButtonPosition = GetStackPosition();
 
             
             for (int i = 0; i < Buttons.Length; i++)
@@ -105,12 +124,13 @@
             }
 
             // Example: with the resume button at y 0, the first three buttons slide to -250, -500
-            // and -750 over 0.3 s.
+            // and -750 over 0.3 s. The moves share one sequence so that a close can stop them all.
+            slide = DG.Tweening.DOTween.Sequence();
             for(var i= 0; i < Buttons.Length; i++) { 
                  var to = resumeButtonPosition;
                  to.y -= ((i + 1) * 250);
 
-                 Buttons[i].DOLocalMove(to, 0.3f);
+                 slide.Join(Buttons[i].DOLocalMove(to, 0.3f));
             }
         }
 
@@ -119,29 +139,93 @@
         /// </summary>
         public void CloseNoAnimation()
         {
+            // A running close would otherwise hide the view a second time when it completes.
+            StopSlide();
+
             base.Close();
         }
 
+        /// <summary>
+        /// Fades the backdrop out, slides the buttons back and then hides the view. Does nothing
+        /// while an earlier close is still running.
+        /// </summary>
         public override void Close()
         {
-            var blackBG = gameObject.transform.Find("BlackBG");
-                        Constants.DOFadeTransform(blackBG, 0, 0.3f);
-
-            var sequence = DG.Tweening.DOTween.Sequence();
+            if (IsClosing)
+            {
+                return;
+            }
+
+            // Buttons that are still fanning out turn back from wherever they have got to.
+            StopSlide();
+
+            FadeBackdrop(0, 0.3f);
+
+            slide = DG.Tweening.DOTween.Sequence();
+            slideCloses = true;
  
-            var resumeButtonPosition = gameObject.transform.Find("UpperLeft/ResumeButton").localPosition;
-            resumeButtonPosition.z++; //hides those;
+            var resumeButtonPosition = GetStackPosition();
 
             for (var i = 0; i < Buttons.Length; i++)
             {
 
                 // The joined tweens run in parallel, so the view hides after 0.3 s, when every
                 // button is back.
-                sequence.Join(Buttons[i].DOLocalMove(resumeButtonPosition, 0.3f));
-
-            }
-
-            sequence.OnComplete(() => base.Close());
+                slide.Join(Buttons[i].DOLocalMove(resumeButtonPosition, 0.3f));
+
+            }
+
+            slide.OnComplete(FinishClose);
+        }
+
+        private void FinishClose()
+        {
+            // Cleared before hiding, so that an open triggered by the hiding starts afresh.
+            slide = null;
+            slideCloses = false;
+
+            base.Close();
+        }
+
+        /// <summary>
+        /// Stops the current slide where it is. A stopped close no longer hides the view.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slide != null)
+            {
+                slide.Kill();
+            }
+
+            slide = null;
+            slideCloses = false;
+        }
+
+        private void RunUnlessClosing(Action action)
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+
+            action();
+        }
+
+        // Requires a child named BlackBG under the view.
+        private void FadeBackdrop(float alpha, float duration)
+        {
+            var blackBG = gameObject.transform.Find("BlackBG");
+            Constants.DOFadeTransform(blackBG, alpha, duration);
+        }
+
+        // Requires a child named UpperLeft/ResumeButton under the view.
+        private Vector3 GetStackPosition()
+        {
+            var position = gameObject.transform.Find("UpperLeft/ResumeButton").localPosition;
+            // Raising z stacks the buttons at the resume button's spot, one unit further in depth.
+            position.z++; //hides those;
+
+            return position;
         }
     }
 
